The link finder misreads ordinary HTML. Any tag starting with "a", such as abbr, area or aside, opens an "anchor", so the text and link of the next real anchor get merged with it. Uppercase anchors like <A HREF='x'> are missed entirely. The href is taken from anywhere in the anchor, so data-href or href-like text in the link body can win. Spaces around "=" and unquoted values give no link, and a ">" inside a quoted attribute cuts the tag short. Anchors in real-world HTML should be found and read correctly.

Today Find runs one pattern, (<a.*?>.*?</a>), with Singleline. The only thing it needs after the "<" is an "a", so <abbr>, <area>, <address> and <aside> all count as anchor openings. The lazy .*? then runs to the first literal "</a>". A closing </abbr> does not stop it, because that is not "</a" followed at once by ">". So the false opening swallows everything up to the end of the next real anchor. The pattern is also case-sensitive, so <A ...>...</A> never matches. A closing tag written as "</a >" is missed too.

Take `<abbr title="t">HTML</abbr> <a href="x.htm">Go</a>`. The current code returns a single item whose value is the whole string. Href is "x.htm", found by searching the whole value. Text is "HTMLGo", because the tag-stripping replace also eats the whitespace around each tag. The right answer is one item with Href "x.htm" and Text "Go". For `<A HREF='y'>Y</A>` the current code returns an empty list.

Href lookup has its own problems. It searches the whole matched value for the text href="...", so `<a data-href="z" href="w">` yields "z". Text inside the link body that happens to contain href="..." can also be picked up. It requires "=" directly after "href" and exact lowercase. The single-quote pattern is tried only as a fallback, and an unquoted value leaves Href null. The opening tag itself ends at its first ">", so `<a title="a>b" href="c">` is cut at "a>" and the rest of the tag, `b" href="c">`, ends up in Text.

I want to tighten both patterns rather than bolt more fallbacks onto the existing chain. The anchor pattern becomes "<a" followed by either ">" at once or whitespace and then attributes. An attribute character is anything but ">" or a quote, or a whole double- or single-quoted value, so a ">" inside quotes no longer ends the tag. The closing tag becomes </a\s*>, and the match is case-insensitive. The opening tag is captured as group 1 so href can be sought there alone.

The href pattern needs whitespace before "href", which rules out data-href and similar names. It allows whitespace around "=" and takes a double-quoted, single-quoted or unquoted value through one named group v. .NET allows the same group name in several alternatives. Both patterns become static readonly Regex fields instead of inline strings. That keeps the long patterns readable next to their comments and avoids rebuilding them on every call. The comment claiming an unquoted href leaves Href null would now be false, so it goes along with the else branch. Href still stays null when the tag has no href at all.

Text is still built from the whole match, so the whitespace trimming around tags stays as it is, but the opening tag is now cut off by its length first. With the tag gone, a ">" inside its attribute values can no longer leak into Text. Only the trim of whitespace right after the opening tag would be lost, so a ^\s+ alternative takes it back. For `<a href="x"> Hello </a>`, Text stays "Hello" as before. Inner tags are still stripped with the same lazy <.*?> pattern, so a ">" inside an inner tag's attribute behaves as it did.

One edge case changes for the worse. An opening tag with an unbalanced quote, such as `<a title="x>`, no longer matches at that position, because the quoted alternative needs its closing quote. The scan then moves on and may find a later anchor. I accept this: the old behaviour for such input was just as arbitrary. Since the pattern now decides what counts as an anchor, items already returned for well-formed lowercase anchors with double- or single-quoted href keep the same Href, Text and order. The test assembly reaches Find through reflection and casts to List<LinkItem>, and both the signature and LinkItem stay as they are.

Tests should pin these cases: an abbr or area next to a real anchor yields only the anchor; uppercase tags and HREF are found; data-href loses to href; `href = 'w'` and unquoted `href=w` give "w"; a title containing ">" neither cuts the tag nor shows up in Text; an anchor without href keeps Href null; and `</a >` closes an anchor.

@@ -17,6 +17,20 @@
 
      static class LinkFinder
      {
+          // An anchor opening tag is "<a" followed by whitespace or '>', so <abbr>, <area>,
+          // <aside> and the like are not taken for anchors. Quoted attribute values may hold
+          // '>' without ending the tag. Group 1 is the opening tag.
+          private static readonly Regex AnchorPattern = new Regex(
+               @"(<a(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?>).*?</a\s*>",
+               RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+          // The href attribute of an opening tag, with optional whitespace around '=' and its
+          // value in double quotes, single quotes or unquoted. The leading whitespace keeps
+          // names such as data-href from matching.
+          private static readonly Regex HrefPattern = new Regex(
+               @"\shref\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s""'>]+))",
+               RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
           /// <summary>
           /// Returns one item per anchor, from its "&lt;a" opening tag to its closing tag, in
           /// document order, or an empty list when there are none.
@@ -27,41 +41,34 @@
 
                // 1.
                // Find all matches in file.
-               MatchCollection m1 = Regex.Matches(file, @"(<a.*?>.*?</a>)", RegexOptions.Singleline);
+               // Tag names are matched case-insensitively.
+               MatchCollection m1 = AnchorPattern.Matches(file);
 
 
                // 2.
                // Loop over each match.
                foreach (System.Text.RegularExpressions.Match m in m1)
                {
-                    // The lazy .*? ends the opening tag at its first '>' and the anchor at the
-                    // first "</a>"; Singleline lets an anchor span several lines.
-                    string value = m.Groups[1].Value;
+                    // The lazy .*? ends the anchor at the first closing tag; Singleline lets an
+                    // anchor span several lines. Only the opening tag is searched for href.
+                    string value = m.Value;
+                    string openTag = m.Groups[1].Value;
                     LinkItem i = new LinkItem();
 
                     // 3.
                     // Get href attribute.
-                    Match m2 = Regex.Match(value, @"href=\""(.*?)\""",
-                    RegexOptions.Singleline);
+                    // A tag without href leaves Href null.
+                    Match m2 = HrefPattern.Match(openTag);
                     if (m2.Success)
                     {
-                         i.Href = m2.Groups[1].Value;
-                    }
-                    else
-                    {
-                         // Single quotes are tried only after double quotes fail; an unquoted href
-                         // leaves Href null.
-                         m2 = Regex.Match(value, @"href='(.*?)'",
-                                   RegexOptions.Singleline);
-                         if (m2.Success)
-                         {
-                              i.Href = m2.Groups[1].Value;
-                         }
+                         i.Href = m2.Groups["v"].Value;
                     }
 
                     // 4.
-                    // Remove inner tags from text.
-                    string t = Regex.Replace(value, @"\s*<.*?>\s*", "", RegexOptions.Singleline);
+                    // Remove inner tags from text. The opening tag is cut off by its length so
+                    // that a '>' inside its attribute values cannot leak into the text.
+                    string t = Regex.Replace(value.Substring(openTag.Length), @"^\s+|\s*<.*?>\s*", "",
+                              RegexOptions.Singleline);
                     i.Text = t;
 
                     list.Add(i);
